The purchase screen never shows its menu or cursor. Draw paints the background, measures the "Continue" text and works out where the cursor should go, but then never draws either of them. The random cursor colour is picked and kept up to date but never used, and the cool-off timer counts up without anything reading it.

The screen should show its menu items, centred on the usual position, with the selected item highlighted. It needs a visible cursor that keeps shifting through colours, as the existing comments promise, and the menu should ease in each time the cool-off is reset. Input and purchase handling must stay exactly as they are.

Draw starts by drawing the background texture at its own size. It then builds tmpString from every menu item, replacing underscores with spaces and ending each item with a newline, and measures it with Font1. From that it computes a FontOrigin, a PointerPos and a pointerRect that sits just right of the text block at the selected item's line. That is where the method ends. No DrawString call is made and the pointer texture is never drawn. FontOrigin, PointerPos and pointerRect are all computed and thrown away. The only thing the player sees is the background.

Other parts of the class also expect a drawn menu but get nothing. pointerCol is given a random colour in the constructor, with a comment about "pretty colours", and a new one on every up or down move. Nothing ever reads it. buttonCoolOff is added to every Update until it passes 10, and resetCooloff puts it back to 0. Nothing in the class reads it either. The keyboard handling already treats "Continue" as a selectable entry with a cursor that wraps. The presentation to match that behaviour is missing.

I want Draw to render the menu for real. I will keep the tmpString loop, but only to measure the block as a whole, because that measurement already fixes where the cursor goes. I will keep that placement rule as it is: the right edge of the block plus one pointer width, and the block's top plus selectedItem line spacings. Each item is then drawn on its own line. The top of the block is FontPos.Y minus half the measured height, and each later item sits one Font1.LineSpacing lower. Each item is centred on its own width around FontPos.X. With one item the two centrings give the same result. With more items, each line stays centred instead of hanging off the left edge of the widest one. The selected item is drawn in a highlight colour and the others in a plain one. A black shadow is drawn two pixels down and right first, so the text reads against whatever the background image has behind it.

I also considered the obvious shortcut of drawing tmpString in one DrawString call with FontOrigin as the origin, since FontOrigin is already computed for that. It would draw the text, but everything in one colour, so the selected item could not be highlighted. It would also centre the block as a whole rather than each line. Drawing item by item costs only a loop. The positions are rounded to whole pixels so the font does not blur.

The cursor is drawn at pointerRect using pointerCol, which finally puts the colour to use. Because the text is centred, a single cursor on the right looks lopsided. I will add a mirrored copy on the left. Its rectangle mirrors the right one: the right cursor covers from one to two pointer widths past the text's right edge, so the left one covers from two to one pointer widths before the left edge. It is drawn with SpriteEffects.FlipHorizontally so that both cursors face the text. Both rectangles are pushed outward by a small side-to-side bob, so the cursor draws the eye without the text moving. The unused PointerPos goes away, and the repeated MeasureString calls in the rectangle are replaced with the StringSize that was already measured.

For the colour, the constructor comment says the cursor should keep "doing pretty colours", but today it only changes on an up or down press. I will make it fade continuously. A small helper remembers the start colour and a target colour, and sets a fade amount back to 0. Each Update moves the fade amount forward by elapsed divided by the fade time and blends with Color.Lerp. When the amount reaches 1, it starts a new fade from the current colour towards another random one. The up and down handlers keep picking a new colour on every move, but now as a new fade target instead of a jump. The random colour expression that appeared three times becomes one helper, randomColour, with the same rand.Next(255) byte values, so the range of colours is unchanged.

Here is a worked example at 60 updates per second with a fade time of 0.75 seconds. Each frame moves the fade amount forward by about 0.0222, so a fade from one colour to the next takes about 45 frames. Under the present lines, the same stretch of time has pointerCol sitting still and undrawn. The bob phase moves forward by 6 radians per second and wraps at two pi. With a distance of 4, the cursors move by up to four pixels outward or inward, since the sine's sign decides the direction, and they swing back about once a second.

buttonCoolOff gets its first reader. Draw derives an alpha by dividing it by a half-second fade-in time and clamping between 0 and 1. That alpha scales the text, the shadow and the cursor colours. Right after resetCooloff, buttonCoolOff is 0, so everything is transparent. A quarter of a second later the alpha is 0.5, and from half a second on it is fully opaque. Update already stops adding past 10, so the alpha stays at 1 for good once the screen has been up for a while. I only use the timer for appearance. It still gates no input, so how and when presses are accepted does not change.

To fade a colour, I multiply its Vector4 by the alpha and build a new Color from the result. Both Color.ToVector4 and the Color constructor that takes a Vector4 belong to the XNA framework the file already uses. Scaling all four channels gives a clean fade under premultiplied blending. Under plain alpha blending it also darkens the colour a little while fading, which is acceptable for a half-second ease-in. MathHelper, SpriteEffects and Color.Lerp come from the same framework namespaces the file already imports, so no new using line is needed.

Update gets one extra call, after menuMusic.Update, to move the cursor's bob and colour forward. Nothing else in Update moves. The music cue handling, the return of startMode after a press, and the Guide.IsTrialMode branch that chooses between Purchase and Main_Menu all stay exactly where they are. The purchase key, the sign-in message and its callback are also not touched. This work is purely about what the screen shows.

Some edge cases. If Draw runs before the first Update, pointerCol still holds the random colour from the constructor, so the cursor is drawn in a sensible colour. If the game probably calls resetCooloff on entering this screen, the menu eases in on every visit. If it does not, the first visit eases in from construction and later visits show the menu at full strength, which is no worse than now. selectedItem is always inside the list, because the wrap logic keeps it between 0 and Count minus 1. With the single "Continue" entry it stays 0, so the cursor sits on the top line of the block.

There is one quirk I am keeping on purpose. tmpString ends with a newline, and the XNA font measurement counts a trailing newline as an extra line, so the measured block is a line taller than the text. The cursor was already placed from that measurement, and I top-align the items from the same figure, so the text and cursor stay lined up with each other. I am not moving the menu somewhere new.

Comments that the change makes false need fixing. The constructor's note that a new colour is picked on every move now has to say that the cursor fades towards a new colour. The loop comment says the string is assembled to draw the items, but it is now only measured. The cool-off comments in Update and on resetCooloff have to mention that the timer also drives the fade-in. The field comment on pointerCol still holds.

A test, or a careful look on screen, should pin down a few things. "Continue" appears centred near FontPos in the highlight colour with a shadow. Two mirrored cursors flank it on the same line. The cursor colour keeps drifting without any input, and an up or down press starts a new fade. After resetCooloff the menu is invisible, half visible 0.25 seconds later, and solid from 0.5 seconds. A, B, Y, Escape and the trial-mode return values behave exactly as before.

@@ -44,6 +44,30 @@
         Random rand = new Random();
         // the colour of the cursor
         Color pointerCol = Color.White;
+        // the colour the cursor started its current fade from
+        Color pointerStartCol = Color.White;
+        // the colour the cursor is fading towards
+        Color pointerTargetCol = Color.White;
+        // how far through the current fade the cursor is (0 to 1)
+        float pointerFadeAmount = 1.0f;
+        // how long, in seconds, the cursor takes to fade to a new colour
+        float pointerFadeTime = 0.75f;
+        // used to make the cursor bob from side to side
+        float pointerBob = 0.0f;
+        // how fast the cursor bobs, in radians a second
+        float pointerBobSpeed = 6.0f;
+        // how far, in pixels, the cursor bobs away from the text
+        float pointerBobDistance = 4.0f;
+
+        // the colour of the menu item that is selected
+        Color selectedItemCol = Color.Yellow;
+        // the colour of the menu items that are not selected
+        Color menuItemCol = Color.White;
+        // the colour and offset of the shadow drawn behind the menu text
+        Color shadowCol = Color.Black;
+        Vector2 shadowOffset = new Vector2(2, 2);
+        // how long, in seconds, the menu takes to fade in after the cool-off timer is reset
+        float menuFadeInTime = 0.5f;
 
         /// <summary>
         /// Mode returned after a press. updateKeyboard changes it to Main_Menu unless it is Quit.
@@ -74,8 +98,10 @@
             screenSize.X = 1280;
             screenSize.Y = 720;
 
-            // Starts with a random cursor colour. A new one is picked on every up or down move.
-            pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255)); // make sure the pointer col is messed up so it starts doing pretty colours
+            // Starts with a random cursor colour and fades towards another straight away. A new
+            // target colour is also picked on every up or down move.
+            pointerCol = randomColour(); // make sure the pointer col is messed up so it starts doing pretty colours
+            startPointerFade(randomColour());
         }
         /// <summary>
         /// Updates the Purchase screen
@@ -90,12 +116,13 @@
                 menuMusic.playCue(0);
             }
             // Stops accumulating just past 10 so the timer can't grow without bound. resetCooloff
-            // sets it back to 0.
+            // sets it back to 0. Draw uses it to fade the menu in.
             if (buttonCoolOff <= 10)
                 buttonCoolOff += elapsed;
 
             int itemPressed = updateKeyboard(elapsed); // update the keyboard
             menuMusic.Update(elapsed);
+            updatePointer(elapsed); // move the cursor and fade its colour
             // Restarts cue 0 under the same name when it stops, so the menu music loops while the
             // start mode is Main_Menu.
             if (!menuMusic.getCue(0).IsPlaying && startMode == Game1.Mode.Main_Menu)
@@ -130,7 +157,7 @@
             // the 1280x720 screen.
             spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
             string tmpString = "";
-            // assmble the string that will draw all the menu items
+            // assmble the string of all the menu items so the whole block can be measured
             for (int i = 0; i < menuItems.Count; i++)
             {
                 // Underscores in item names are displayed as spaces.
@@ -141,10 +168,34 @@
             Vector2 StringSize = Font1.MeasureString(tmpString);
             // center it
             Vector2 FontOrigin = StringSize / 2;
-            // set the postion of the cursor
-            Vector2 PointerPos = new Vector2(0, pointer.Height / 4);
+            // The menu fades in while the cool-off timer runs, so it eases in each time
+            // resetCooloff is called.
+            float menuAlpha = MathHelper.Clamp(buttonCoolOff / menuFadeInTime, 0.0f, 1.0f);
+            // the top of the block of menu text - each item is drawn one line below the last
+            float menuTop = FontPos.Y - FontOrigin.Y;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                // Underscores in item names are displayed as spaces.
+                string itemText = menuItems[i].ToString().Replace('_', ' ');
+                // centre each item on its own, rather than the block as a whole
+                Vector2 itemSize = Font1.MeasureString(itemText);
+                Vector2 itemPos = new Vector2((int)(FontPos.X - itemSize.X / 2), (int)(menuTop + (i * Font1.LineSpacing)));
+                // the selected item is drawn in a different colour to the others
+                Color itemColour = (i == selectedItem) ? selectedItemCol : menuItemCol;
+                // draw a shadow first so the text stands out from the background
+                spriteBatch.DrawString(Font1, itemText, itemPos + shadowOffset, fadeColour(shadowCol, menuAlpha));
+                spriteBatch.DrawString(Font1, itemText, itemPos, fadeColour(itemColour, menuAlpha));
+            }
+            // the cursors move away from the text by up to pointerBobDistance pixels
+            int bob = (int)(Math.Sin(pointerBob) * pointerBobDistance);
             // set the posiont of a rectangle to the cursor
-            Rectangle pointerRect = new Rectangle((int)(FontPos.X + Font1.MeasureString(tmpString).X/2)+pointer.Width, (int)(FontPos.Y- Font1.MeasureString(tmpString).Y/2 + (selectedItem * Font1.LineSpacing)), pointer.Width, pointer.Height);
+            Rectangle pointerRect = new Rectangle((int)(FontPos.X + StringSize.X / 2) + pointer.Width + bob, (int)(FontPos.Y - StringSize.Y / 2 + (selectedItem * Font1.LineSpacing)), pointer.Width, pointer.Height);
+            // a matching cursor on the left of the menu, mirrored so it faces the text
+            Rectangle leftPointerRect = new Rectangle((int)(FontPos.X - StringSize.X / 2) - (2 * pointer.Width) - bob, pointerRect.Y, pointer.Width, pointer.Height);
+            // draw both cursors in the current cursor colour
+            Color cursorColour = fadeColour(pointerCol, menuAlpha);
+            spriteBatch.Draw(pointer, pointerRect, cursorColour);
+            spriteBatch.Draw(pointer, leftPointerRect, null, cursorColour, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
         }
         /// <summary>
         /// Updates the keyboard
@@ -199,7 +250,7 @@
                         }
                         lastKeyPressed = Keys.Up; // record that up was pressed
                         lastButtonPressed = Buttons.DPadUp;// record that up was pressed
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255)); // randomly set the pointer col
+                        startPointerFade(randomColour()); // randomly set the pointer col to fade to
                     }
                 }
                 if (tmpKeyboard.IsKeyDown(Keys.Down) || tmpPad.IsButtonDown(Buttons.DPadDown) || tmpPad.ThumbSticks.Left.Y <= -yDeadZone)
@@ -216,7 +267,7 @@
                         }
                         lastKeyPressed = Keys.Down;// record that down was pressed
                         lastButtonPressed = Buttons.DPadDown;// record that down was pressed
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255)); // randomly set the pointer col
+                        startPointerFade(randomColour()); // randomly set the pointer col to fade to
                     }
                 }
                 if (tmpKeyboard.IsKeyDown(Keys.Z) || tmpPad.IsButtonDown(Buttons.A))
@@ -272,11 +323,61 @@
             return -1; // return the controll code = -1 
         }
         /// <summary>
-        /// resets the cooloff timer to 0
+        /// resets the cooloff timer to 0, which also fades the menu in again
         /// </summary>
         public void resetCooloff()
         {
             buttonCoolOff = 0.0f;
+        }
+        /// <summary>
+        /// Moves the cursor from side to side and fades its colour
+        /// </summary>
+        /// <param name="elapsed">the time that has elapsed since the last update</param>
+        private void updatePointer(float elapsed)
+        {
+            // move the bob along, wrapping it so it never grows without bound
+            pointerBob += elapsed * pointerBobSpeed;
+            if (pointerBob > MathHelper.TwoPi)
+            {
+                pointerBob -= MathHelper.TwoPi;
+            }
+            if (pointerFadeAmount < 1.0f)
+            { // still fading towards the target colour
+                pointerFadeAmount = Math.Min(pointerFadeAmount + (elapsed / pointerFadeTime), 1.0f);
+                pointerCol = Color.Lerp(pointerStartCol, pointerTargetCol, pointerFadeAmount);
+            }
+            else
+            { // the fade has finished, so pick a new colour to keep the cursor changing
+                startPointerFade(randomColour());
+            }
+        }
+        /// <summary>
+        /// Starts fading the cursor from its current colour towards a new one
+        /// </summary>
+        /// <param name="target">the colour the cursor should fade to</param>
+        private void startPointerFade(Color target)
+        {
+            pointerStartCol = pointerCol;
+            pointerTargetCol = target;
+            pointerFadeAmount = 0.0f;
+        }
+        /// <summary>
+        /// Picks a random colour for the cursor
+        /// </summary>
+        /// <returns>a colour with random red, green and blue parts</returns>
+        private Color randomColour()
+        {
+            return new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+        }
+        /// <summary>
+        /// Fades a colour by the given amount
+        /// </summary>
+        /// <param name="col">the colour to fade</param>
+        /// <param name="alpha">how visible the colour should be (0 to 1)</param>
+        /// <returns>the faded colour</returns>
+        private Color fadeColour(Color col, float alpha)
+        {
+            return new Color(col.ToVector4() * alpha);
         }
 
         private void ConfirmSignInAccepted(IAsyncResult result)
